When setting the SNMP password on a remote machine fails, the error says only which inner action was involved. A prerequisite check that fails and one that succeeds without giving an install path produce exactly the same text, and neither that error nor the one for a failed DcsSNMP.exe run names the computer or the state that came back. An operator deploying to many machines cannot tell what to fix, or where. Make these failures distinguishable and specific, keeping the exception type and the present wording at the start of the message. The password must never appear in the text.

There are two inner steps in Execute that can end badly without throwing: the ExecutivePrerequisite check and the ProcessInstallAction run. Both are turned into an InternalActionException whose text is Resources.InternalActionException formatted with the type name of the inner action. The type name is the only variable part, so everything else known at that moment is lost: the state that came back, the target computer, and the path of the program that was started.

The prerequisite condition is the weaker of the two. It joins two tests with an or: the state differs from Success, or InstallPath is null, empty or whitespace. These call for different responses. In the first case the check itself did not succeed; in the second it claims success but gives nothing from which to locate DcsSNMP.exe. Since one throw serves both, the message cannot say which happened, and the exception that is logged and rethrown carries that ambiguity with it.

Take ComputerName "SRV01" with a check that returns Success and an InstallPath of "". Today the text is the resource string with ExecutivePrerequisite filled in, and a non-success state on the same machine gives the identical string. With the new lines the blank path gives that same string followed by "(computer: SRV01; prerequisite check succeeded but returned no install path)", while the other case ends with "prerequisite check ended in state" and the actual value. Splitting the condition in two, state first, keeps the order of the tests, so a result with both problems is reported by its state, which is the more basic fault.

For the process run, the result of processInstall.Execute() is only used for its State inside the condition and then dropped. I need to hold it in a local so the state can go into the message; Execute must still be called exactly once, because calling it again to read the state would launch the password tool twice. With an InstallPath of C:\App on SRV01, a failed run today yields just the resource string with ProcessInstallAction. Afterwards it adds "(computer: SRV01; C:\App\DcsSNMP.exe ended in state ...)" with the returned state in place of the dots.

The tempting shortcut is to put CommandLine itself in the error, since it shows precisely what was run. That is out of the question: it contains the password, and this exception goes to the log. So I build the executable path on its own, use it both for the command line and for the message, and leave a comment saying why the full command line stays out. The command line keeps its value: for C:\App and the password secret it is still "C:\App\DcsSNMP.exe" /password:"secret", quotes included.

All three throws need the same composition, so a small private method that returns the exception is better than repeating the format call and the computer name each time. Returning it rather than throwing inside keeps the throw visible at each site, so the flow of Execute stays easy to read. I keep the resource string untouched as the start of the message instead of changing the resource, because other actions probably use it with the same single argument. The added detail is in parentheses, so it reads properly whether or not the resource text ends in a full stop.

Callers that catch InternalActionException are unaffected, as the type does not change and the failures happen under the same conditions. Anyone comparing the complete message text would notice the longer string; whether such a comparison exists still has to be checked, though the old wording remains as a prefix. Exceptions thrown by the inner actions themselves still reach the existing catch as they are. I am not wrapping them, because they carry their own detail and a new type there could surprise callers.

A test should pin down that a non-success prerequisite state and a blank install path give different messages, that each contains the computer name, and that the first contains the state. For a failed process run it should check for the executable path and the state, and assert that a distinctive password is absent from the text. A successful run should still return a result with State set to Success. The header comment also needs a few words on the richer failure report so that it matches.

@@ -2,8 +2,9 @@
  * Sets an SNMP password on a remote machine by finding the installed executive product and running
  * its DcsSNMP.exe with a /password switch. ValidateParameters requires DcsPassword and sets a
  * 30-minute TimeOut when none is positive. Execute runs ExecutivePrerequisite to get the install
- * path, then hands the built command line to ProcessInstallAction. Any failure is logged and
- * rethrown.
+ * path, then hands the built command line to ProcessInstallAction. When either of these inner
+ * actions does not succeed, the error names the action, the computer and the reason, but never the
+ * password. Any failure is logged and rethrown.
  */
 using System;
 using System.ServiceProcess;
@@ -77,11 +78,21 @@
                 var validation = executiveValidation.Execute();
 
                 // Both a non-success state and a blank InstallPath abort, because the path is
-                // needed to locate the executable.
-                if (validation.State != ResultState.Success || string.IsNullOrWhiteSpace(validation.InstallPath))
+                // needed to locate the executable. They are reported apart: the first means the
+                // check did not succeed, the second that it succeeded without giving a path.
+                if (validation.State != ResultState.Success)
                 {
-                    throw new InternalActionException(string.Format(Resources.InternalActionException, executiveValidation.GetType().Name));
+                    throw CreateFailure(executiveValidation.GetType().Name,
+                        $"prerequisite check ended in state {validation.State}");
                 }
+
+                if (string.IsNullOrWhiteSpace(validation.InstallPath))
+                {
+                    throw CreateFailure(executiveValidation.GetType().Name,
+                        "prerequisite check succeeded but returned no install path");
+                }
+
+                var executablePath = $"{validation.InstallPath}\\DcsSNMP.exe";
 
                 // Double quotes inside the password are backslash-escaped so it stays within its
                 // quoted argument, for example ab"c becomes ab\"c.
@@ -93,14 +104,17 @@
                 {
                     ComputerName = ComputerName,
                     Credential = Credential,                   
-                    CommandLine = $"\"{validation.InstallPath}\\DcsSNMP.exe\" /password:\"{escapedPassword}\"",
+                    CommandLine = $"\"{executablePath}\" /password:\"{escapedPassword}\"",
                 };
 
                 // A non-success state from the process run becomes an InternalActionException
-                // naming ProcessInstallAction.
-                if (processInstall.Execute().State != ResultState.Success)
+                // naming ProcessInstallAction, the executable and the state. The full command line
+                // is kept out of the message because it contains the password.
+                var processResult = processInstall.Execute();
+                if (processResult.State != ResultState.Success)
                 {
-                    throw new InternalActionException(string.Format(Resources.InternalActionException, processInstall.GetType().Name));
+                    throw CreateFailure(processInstall.GetType().Name,
+                        $"{executablePath} ended in state {processResult.State}");
                 }
             }
             catch (Exception ex)
@@ -112,5 +126,17 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for an inner action that did not succeed: the standard text naming
+        /// the action, followed by the target computer and the reason.
+        /// </summary>
+        /// <param name="actionName">Type name of the inner action.</param>
+        /// <param name="reason">What went wrong; must not contain the password.</param>
+        private InternalActionException CreateFailure(string actionName, string reason)
+        {
+            var message = string.Format(Resources.InternalActionException, actionName);
+            return new InternalActionException($"{message} (computer: {ComputerName}; {reason})");
+        }
     }
 }
